Spawned rain items wait too long before their events run when some of the target cells are blocked or marked against rain spawning. Such cells receive no item and use no time in the spawn sequence, yet the wait still counts them. On a crowded board, this leaves an idle gap after the last item has arrived. Every item spawned in a run should wait only until the last real arrival of that run, wherever the skipped cells come in the order. Runs without skipped cells must keep their present timing, as must the moves themselves.

The command spawns rain items one after another. Each spawned cell pushes `_currentDelay` forward by `settings.rainItemSpawnDuration`, so after the last spawn `_currentDelay` equals that duration times the number of items really spawned. The base event delay of each new item is computed differently: it is the duration times `colorIndices.Count`. The comment above that assignment says the result matches the time the last move ends, which holds only when every cell in `colorIndices` gets an item.

A cell that is blocked, or whose item carries `CId.PreventRainSpawning`, goes into the first branch of `HandleColor`. That branch either leaves the cell untouched or only hits it, and it does not advance `_currentDelay`. The cell therefore takes no turn in the sequence, but it still counts in `colorIndices.Count`. Each such cell makes every spawned item wait one extra `rainItemSpawnDuration` for a move that never happens.

Take a duration of 0.1 and three cells, with the middle one blocked. The two moves start at 0 and 0.1, so the last one ends at 0.2, yet both items get a base event delay of 0.3 today. With five cells of which three are blocked, the delay is 0.5 while the last move still ends at 0.2. The gap grows with the number of skipped cells, so crowded boards suffer most.

The right factor is `colorIndices.Count` minus the number of cells skipped in this run. The difficulty is that the command learns about skipped cells one at a time. An item spawned for the first cell gets its delay before the command has looked at the second. Using a corrected factor only at the moment of spawning would fix items that come after a skipped cell and leave earlier ones too long, and items of the same run would then wait for different times. So the command has to remember the items it has spawned and correct them when a later cell turns out to be skipped.

I considered counting the free cells up front in `Execute`, before the base command runs. That would evaluate the blocked test for all cells before any of them is processed, whereas today the test runs when a cell's turn comes. Hitting one cell could change the state of another, so the two answers might disagree. I also do not want to rely on `colorIndices` being filled before `base.Execute()` runs, since the base command may be what fills it. Keeping the decision inside `HandleColor` means there is only one test and one moment at which it is made.

Another option is to count upwards, giving every item the duration times the number spawned so far and raising all of them on each new spawn. The final values would be correct, but early items would hold too short a delay in the middle of a run, and anything that read it then would act early. Starting from `colorIndices.Count` and shortening on each skip errs on the safe side: the provisional value is never less than the time the sequence needs. It also means that a run without skipped cells assigns exactly the product it assigns today, with no new floating-point rounding from using the accumulated `_currentDelay`.

With that approach, the three-cell example goes as follows. The first item is spawned with 0.3, because nothing has been skipped yet. The blocked middle cell then raises the skip count to 1, and the first item's delay becomes 0.1 times 2, which is 0.2. The third cell's item gets 0.2 directly. If the blocked cell comes last instead, both items hold 0.3 until that cell is handled and then drop to 0.2. If it comes first, both get 0.2 from the start.

The skip has to be registered at the top of the blocked branch, before the check for `CId.CountDownCannon` and `CId.SpawnItemByChangeType`. Those cells return early without being hit, but they receive no new item either, so they must shorten the wait just like the cells that are hit. Registering it before `hitAllLayers` is dispatched also means that anything the hit sets off already finds the corrected delays.

Correcting an item after it has been spawned raises the question of whether it is still there. A later hit could conceivably remove it, or the same index could occur twice and have its item replaced. I therefore remember the cell together with the entity, and write the delay only if the cell still holds that same entity. Otherwise the command could put a `Delay` component on something that is no longer on the board.

The command is bound as `Pooled()` to `SpawnItemOnColorsSignal`, so an instance is probably used for many runs. The skip count and the remembered items must therefore be reset in `Execute` next to `_currentDelay`, before the base command starts. Without that, a second run would subtract the first run's skipped cells and might touch its items. The header comment should also say that skipped cells take no turn, because that is now part of how the timing works.

A test should use a duration of 0.1 and three cells, with the blocked cell first, in the middle and last, and expect 0.2 on both spawned items each time. A run with three free cells should still give 0.3 on every item. One case should use a blocked countdown cannon as the skipped cell, to pin down the early return. Finally, running the same instance twice, first with a blocked cell and then without, should give 0.3 in the second run, which shows that no state carries over.

@@ -3,8 +3,11 @@
  * injected type spawned from startIndex, or only hits the cell when it is blocked or marked
  * against rain spawning. New items arrive one after another: each move starts one
  * rainItemSpawnDuration after the previous one, tracked in _currentDelay, which Execute resets
- * before running the base command.
+ * before running the base command. Blocked and marked cells take no turn in this sequence. The
+ * events of all spawned items wait until the last move of the run has ended, so each skipped cell
+ * shortens that wait by one rainItemSpawnDuration, also for items spawned before it was reached.
  */
+using System.Collections.Generic;
 using Entitas;
 using Alsanor.Foundation.Json;
 
@@ -24,9 +27,23 @@
 
         private float _currentDelay;
 
+        // Number of cells in the current run that were blocked or marked and got no new item.
+        private int _skippedCells;
+
+        // Items spawned in the current run, each with the cell it was spawned for.
+        private readonly List<SpawnedItem> _spawnedItems = new List<SpawnedItem>();
+
+        private struct SpawnedItem
+        {
+            public int index;
+            public Entity entity;
+        }
+
         public override void Execute()
         {
             _currentDelay = 0f;
+            _skippedCells = 0;
+            _spawnedItems.Clear();
             base.Execute();
         }
 
@@ -34,6 +51,8 @@
         {
             if (itemHelper.IsBlocked(index) || board.GetItemAt(LayerId.Items, index).HasComponent(CId.PreventRainSpawning))
             {
+                SkipCell();
+
                 Entity item = board.GetItemAt(LayerId.Items, index);
                 // Blocked cells holding a countdown cannon or a SpawnItemByChangeType item are
                 // left untouched; other blocked or marked cells are only hit.
@@ -95,9 +114,37 @@
 
             _currentDelay += settings.rainItemSpawnDuration;
 
-            // Every spawned item's base event delay is the duration times the number of
-            // colorIndices, 0.3 for three cells at 0.1, which matches the time the last move ends.
-            spawnItem.EnsureComponent<Delay>(CId.ItemEventsBaseDelay).delay = settings.rainItemSpawnDuration * colorIndices.Count;
+            _spawnedItems.Add(new SpawnedItem { index = index, entity = spawnItem });
+            SetEventDelay(spawnItem);
+        }
+
+        // Takes a cell that gets no new item out of the sequence. Items spawned earlier in the run
+        // were still waiting for that cell's turn, so their event delays are set again.
+        private void SkipCell()
+        {
+            _skippedCells++;
+
+            for (int i = 0; i < _spawnedItems.Count; i++)
+            {
+                SpawnedItem spawned = _spawnedItems[i];
+                // An item that no longer sits in its cell has been removed or replaced since it
+                // was spawned, and is left alone.
+                if (board.GetItemAt(LayerId.Items, spawned.index) != spawned.entity)
+                {
+                    continue;
+                }
+
+                SetEventDelay(spawned.entity);
+            }
+        }
+
+        // The base event delay is the duration times the number of colorIndices that have not been
+        // skipped. For three cells at 0.1 it is 0.3, or 0.2 once one of them is skipped. When the
+        // run is complete, this matches the time the last move ends.
+        private void SetEventDelay(Entity spawnItem)
+        {
+            int remainingCells = colorIndices.Count - _skippedCells;
+            spawnItem.EnsureComponent<Delay>(CId.ItemEventsBaseDelay).delay = settings.rainItemSpawnDuration * remainingCells;
         }
     }
 }
